When the appearance preference is "system", or anything other than an explicit dark or light, the app reads the Windows light/dark setting only once, when the theme is applied. If the user switches Windows between light and dark while the app is running, the app keeps the old brushes until it next re-reads its settings. A "follow Windows" choice should follow Windows for the whole session. An explicit dark or light choice must stay fixed.

ApplyFromSettings reads the stored preference and hands it to Resolve. Resolve lowercases the preference and maps "dark" to true and "light" to false. Every other value falls through to IsSystemDark, which reads AppsUseLightTheme from the registry once. The result goes to Apply as a plain bool, so nothing records that this bool came from Windows rather than from the user. After that moment the app never looks at the registry again. The stale case is a preference of "system" while the user switches Windows from light to dark mid-session. AppsUseLightTheme changes from 1 to 0, but IsDark stays false and every brush stays light. Views that subscribe to ThemeChanged, such as the About view, never get a second notification.

The fix has to remember whether the current theme was derived from Windows, and it has to react when Windows changes. I keep that flag in ApplyFromSettings and set it with the same test Resolve uses, the lowercased value being neither "dark" nor "light". That way the two can't disagree about what "follows Windows" means. I leave Apply(bool) alone. It is an explicit request with no knowledge of the preference, and giving it following logic would mix two roles. Callers that change the preference probably store it and call ApplyFromSettings again. That call recomputes the flag, so switching from "system" to "dark" stops the following.

To learn about the change I subscribe once to SystemEvents.UserPreferenceChanged, guarded so repeated ApplyFromSettings calls don't stack handlers. Windows reports the apps light/dark switch under the General category. That category also covers many unrelated changes, so the handler does two things. It ignores every other category. Inside a General change it re-reads IsSystemDark and calls Apply only when the result differs from IsDark, which avoids rebuilding all ten brushes and raising ThemeChanged for unrelated tweaks. The event may arrive on a thread other than the UI thread. Apply would be safe there because it uses Dispatcher.Invoke. But blocking a system-events thread on the UI thread risks a stall, so I queue the work with InvokeAsync. Inside that callback Apply runs on the UI thread, and its Invoke executes inline. I check the follow flag inside the queued callback, on the UI thread, so a preference change that lands between the event and the callback is honoured. The subscription lives for the process, which matches this static class and its static event.

For a preference of "Dark", the flag is false. A later Windows switch arrives as a General change, the queued callback returns early, and IsDark stays true exactly as today. For "system" with Windows going from light to dark, IsSystemDark now returns true against IsDark false. Apply(true) then runs and swaps in the dark brushes, and ThemeChanged fires once. A second General change with no theme difference leaves everything untouched. Apply(bool), Resolve, IsSystemDark and the ThemeChanged event keep their signatures and behaviour.

A test should pin down four things. An unknown preference such as "auto" enables following. "LIGHT" disables it. A General change with an unchanged registry value raises no ThemeChanged. Calling ApplyFromSettings repeatedly subscribes only once.

@@ -37,10 +37,17 @@
     internal static bool IsDark { get; private set; }
     internal static event Action? ThemeChanged;
 
+    // True while the stored preference defers to Windows, so a later Windows switch is followed.
+    private static bool _followsSystem;
+    private static bool _watchingSystem;
+
     internal static void ApplyFromSettings(ISettingsStore settings)
     {
         string pref = settings.GetString(SettingsKeys.Appearance, "system") ?? "system";
         Apply(Resolve(pref));
+        // Same test as Resolve: only an explicit dark or light stops following Windows.
+        _followsSystem = pref.ToLowerInvariant() is not ("dark" or "light");
+        if (_followsSystem) WatchSystemTheme();
     }
 
     /// <summary>
@@ -87,4 +94,26 @@
             return false;
         }
     }
+
+    private static void WatchSystemTheme()
+    {
+        if (_watchingSystem) return;
+        _watchingSystem = true;
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // The Windows light/dark switch is reported as a General change; other categories never touch it.
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+        var app = Application.Current;
+        if (app == null) return;
+        // The event may arrive off the UI thread; queue the work instead of blocking on the UI thread.
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            if (!_followsSystem) return;
+            bool dark = IsSystemDark();
+            if (dark != IsDark) Apply(dark);
+        });
+    }
 }
